Every selection-state change on an MFT button restyles its frame, icon, label and effect, even when nothing would change. Hovering or selecting a normal button resolves the same scheme colours again. Repeated transitions that keep the same look should cost nothing. Device changes must still restyle at once.

DoStateTransition runs on every hover, selection, press, release and enable. In play mode it always calls OnUpdateState first. That method toggles the frame, sets the icon and label colours and writes the effect. On the way it resolves scheme colours through GetColor and VendorColor.UseMFTScheme several times.

Normal, Highlighted and Selected all fall into the same default branch, so they look identical. Moving the pointer onto a normal button (Normal to Highlighted) or selecting it therefore recomputes and reassigns exactly the values already there. A row of buttons under a moving pointer does this constantly.

I want to remember which styling was last applied and return early when the new state maps to the same one. Pressed and Disabled each keep their own key, and the other three collapse to Normal. The nullable field starts out null, so the first call always restyles.

Caching the colours themselves is the other route the code suggests, but it would not save the SetActive, the colour writes or the effect updates. Skipping the whole call is both simpler and cheaper.

Two points must invalidate the record. The first is OnDeviceChanged: it rebuilds the tint colours and must push new colours to the children even though the state has not changed, so it clears the record before reapplying. The second is Start. Selectable probably calls DoStateTransition from OnEnable before Start, when the child references are still null. That call would record a key while styling nothing, so Start clears the record right after the lookups.

UseMFTScheme is probably settled only through device changes, but that still has to be checked. Changing isGhostButton, invertLabelColor or MFTAsDefault at runtime now shows only on the next styling change or device change.

Take the pointer moving onto a normal button. Today the Highlighted transition recomputes the icon colour, label colour and effect colour. With the new lines the key is Normal, it matches the record, and OnUpdateState returns at once. Pressed followed by a release back to Normal still restyles both times, because the keys differ.

A test should pin down three things. Normal to Highlighted leaves the children untouched. Pressed to Normal reactivates the frame. A device change reapplies colours while the state stays the same.

@@ -33,21 +33,34 @@
 
             m_effect = GetComponent<UIEffect>();
 
+            // The children were only found just now, so any styling recorded before this point
+            // reached nothing and must be applied again.
+            m_appliedState = null;
             GameEngine.Instance.AddDeviceListener(OnDeviceChanged, true);
         }
     }
 
     /// <inheritdoc />
     protected override void DoStateTransition(SelectionState state, bool instant) {
-        // The children are restyled before the base transition runs. Outside play mode the child
-        // references are never filled, so this step is skipped.
+        // The children are restyled, when their styling changes, before the base transition runs.
+        // Outside play mode the child references are never filled, so this step is skipped.
         if (Application.isPlaying) {
             OnUpdateState(state);
         }
         base.DoStateTransition(state, instant);
     }
 
+    // Styling last applied to the children. Normal, Highlighted and Selected share one styling and
+    // are all recorded as Normal; null means the next call must restyle.
+    private SelectionState? m_appliedState;
+
     private void OnUpdateState(SelectionState state) {
+        SelectionState key = state == SelectionState.Pressed || state == SelectionState.Disabled ? state : SelectionState.Normal;
+        // Transitions into a state with the same styling would change nothing, so they are skipped.
+        if (m_appliedState == key) {
+            return;
+        }
+        m_appliedState = key;
         Color? ec = null;
     
         switch (state) {
@@ -107,8 +120,9 @@
             this.colors = colors;
         }
         
-        // The current state is reapplied so the children take the new colours at once, without
-        // waiting for the next state transition.
+        // The recorded styling is cleared and the current state reapplied so the children take the
+        // new colours at once, without waiting for the next state transition.
+        m_appliedState = null;
         OnUpdateState(currentSelectionState);
     }
 
